Our three programs each report a user-initiated stop with their own exit code, and neither the number nor the member name is the same across them. Anything that launches them has to know each spelling to avoid treating a deliberate stop as a failure. Give callers one consistent way to ask whether a given program's exit code means the user stopped it. Existing codes and their values must not change.

The exit codes are grouped as separate enums, one per program, and nothing ties together members that mean the same thing. The clearest case is a stop requested by the user: it is UserAbort in ImageBrowsing and PiwExitCodes, but UserCancel in EegBrowsing. A launcher that only compares with Success lumps a deliberate stop in with real errors. One that wants to be careful has to spell out the right member for each program, and a reader who learns UserAbort from one enum will not find it in the EEG one.

I want one question with the same name for all three: IsUserCancellation, overloaded on the enum type. The obvious alternative is to rename UserCancel to UserAbort, but that could break code that already uses the name, and it still leaves every caller writing its own comparison. Aligning the numbers is worse, because the values are positional and other programs probably depend on them. A single method taking a raw int is also wrong: the numbering is separate per program, so an int alone does not say which meaning applies. With the enum as the parameter, the caller has to state which program the code came from.

PiwExitCodes shows the effect. Success is 0, UserAbort is 1 and Error is 2. Today a plain non-zero check treats 1 and 2 alike. With the new overload, a launcher casts the process result to PiwExitCodes and gets true for 1 and false for both 0 and 2. The same value 1 cast to EegBrowsing gives false, since only UserCancel counts there. That difference is the reason for keeping the overloads apart, and I put the casting advice in the class summary, where someone starting from a raw exit code is likely to look.

A few edges follow from using plain equality. A number that matches no member, such as 99, can still be cast to any of the enums, and the answer is simply false. That is right, because an unknown code is no evidence of a user stop. False therefore does not mean success, and callers still compare with Success for that. A bare literal 0 converts implicitly to every enum, so passing it directly is ambiguous and does not compile; a typed member or a cast value works. The methods are static, so no instance is needed, and I leave the class itself non-static to avoid breaking anything that might construct it.

No enum member moves, so every existing value stays put. Tests should check that each overload returns true for its own cancellation member and false for Success and for a real failure, with PiwExitCodes.Error as the natural choice there. One more should cast 1 to both PiwExitCodes and EegBrowsing and expect different answers, which guards against someone later merging the overloads into a check on the raw number.

@@ -7,7 +7,9 @@
 namespace TorleVel
 {
     /// <summary>
-    /// Exit codes for our programs
+    /// Exit codes for our programs. Each program numbers its codes separately, so cast a raw
+    /// process exit code to the enum of the program that returned it before interpreting it,
+    /// for example with <c>IsUserCancellation</c>.
     /// </summary>
     public class ExitCodes
     {
@@ -82,6 +84,33 @@
             Error
         }
 
+        /// <summary>
+        /// Tells whether an image browsing exit code means that the user stopped the program.
+        /// False does not imply success; compare with Success for that.
+        /// </summary>
+        public static bool IsUserCancellation(ImageBrowsing exitCode)
+        {
+            return exitCode == ImageBrowsing.UserAbort;
+        }
+
+        /// <summary>
+        /// Tells whether an EEG browsing exit code means that the user stopped the program.
+        /// This program calls it UserCancel where the other two say UserAbort.
+        /// </summary>
+        public static bool IsUserCancellation(EegBrowsing exitCode)
+        {
+            return exitCode == EegBrowsing.UserCancel;
+        }
+
+        /// <summary>
+        /// Tells whether a PIW exit code means that the user stopped the program.
+        /// False does not imply success; compare with Success for that.
+        /// </summary>
+        public static bool IsUserCancellation(PiwExitCodes exitCode)
+        {
+            return exitCode == PiwExitCodes.UserAbort;
+        }
+
 
     }
 }
